Within each form node, the control selection tree orders controls purely as text, so a form with Button1, Button2 and Button10 lists Button10 ahead of Button2, and the running numbers follow that order. Forms with many numbered controls are hard to scan. We want numbers inside control names to be ordered by their value, wherever they stand in the name, with display numbers matching what is shown. Names without digits must keep their current order. The set of controls listed must not change: unnamed ones and repeats of a name stay out, as today.

The order of controls under a form node comes entirely from the non-generic SortedList in AddChildren. It is created without a comparer, so its string keys are compared as text under the current culture. That is fine for names such as Address and City, but it compares digits one character at a time, and that is where numbered names go wrong.

Take a form whose controls are Button1, Button2 and Button10. Under the present lines Button10 and Button2 first differ at the character after "Button", where 1 is less than 2, so the tree shows Button1, Button10, Button2. If this is the first form added, AddtoHierarchyView hands out display indexes 1, 2 and 3 in that same sequence, so Button10 gets 2 and Button2 gets 3. The numbers are consistent with the tree, but both are in an order nobody would choose by hand.

Form designers tend to produce exactly this kind of name, a word plus a counter, so the effect probably shows up on any form with ten or more controls of one sort. The program builds this hierarchy for a control selection dialog and for a pick list presenter in the expression area. Both are places where somebody looks for a name by eye, so reading order matters there.

The SortedList currently does two jobs at once: it removes repeated names through Contains, and it orders what is left. I want to change only the second, so I separate them. A HashSet decides whether a name has already been taken, a plain list holds the accepted controls in the order they arrive, and a separate step sorts that list before it goes to AddtoHierarchyView.

The set has to judge equality the way the SortedList does, otherwise the tree could gain or lose entries. The old check is culture-sensitive and respects case, so I give the HashSet StringComparer.CurrentCulture rather than leaving it ordinal. OK and Ok therefore remain two entries, and of two controls both called OK the first still wins. The filter and the empty-name check stay in front of it in the same condition, in the same sequence, and the log line is still written once per accepted control.

The obvious way to sort by number is a comparer that splits each name into text and digit pieces and compares them pairwise. I decide against it because it quietly moves names the request does not concern. With pieces, A1 against "A B" becomes "A" against "A B", which puts A1 first, whereas a text comparison puts the space before the digit. Case causes a similar problem: comparing the word part on its own can separate button2 from Button1 before the numbers are even looked at.

Instead I build a sort key per name in which every run of digits is padded on the left with zeros to a common width, and then compare the keys as whole strings under the current culture. A digit still meets a letter, a space or the end of the name as a digit, so those comparisons come out as they do now. Only when two digit runs meet does the result depend on their value. A name with no digits has a key identical to the name itself, which is what keeps such names in their present order.

The width is the longest digit run found among the accepted controls of the form. A fixed width would either be too small for some name or an arbitrary guess, and parsing the runs into integers could overflow on a long one. Measuring first avoids both, and since one width applies to every name in the sort, the keys are comparable with each other. For the three buttons the width is 2, the keys are Button01, Button02 and Button10, and the tree reads Button1, Button2, Button10 with indexes 1, 2 and 3.

Padding does make some different names share a key. Item2 and Item02 both become Item02 when the width is 2. Under the present lines both are listed, Item02 first, because they are different strings. I keep both, since the repeat check works on the real name and not on the key, and I break the tie by comparing the names themselves, which again puts Item02 first. Without that second criterion the order would depend on where the controls sit in the form's collection.

Numbers in the middle of a name are covered by the same rule, because the key pads every run and not only a trailing one. Tab2_Field1 and Tab10_Field1 end up in the sequence 2, 10, where today 10 comes first. I count only the characters 0 to 9 as digits. Other Unicode digits are treated as ordinary characters, so they keep sorting as text, which seems a reasonable limit for control names.

AddtoHierarchyView barely changes. It takes a sequence of ControlData in place of the SortedList and keeps assigning displayIndex as it walks along, so the numbering follows the visible order without any logic of its own. That also means a given control can carry a different DisplayIndex than it does today. This is wanted, but it still has to be checked whether any consumer stores that number instead of treating it as something for display only.

The sort itself uses OrderBy and ThenBy, and System.Linq is already imported. The keys need a StringBuilder, so System.Text comes in, while System.Collections loses its only purpose once the non-generic SortedList is gone. LINQ computes each key once per control and not once per comparison, so the extra work is two short passes over the names of a form, which is negligible next to creating the tree items.

Two comments outside AddChildren need attention. The file header says the controls come in sorted order, which would be too vague now, so it should state how digits count. The example on displayIndex uses single letters and would still be correct, but it hides the interesting case. With b10 and b2 on the first form and a on the second, it shows both the numeric order and the fact that the counter runs on across forms: b2 is 1, b10 is 2 and a is 3.

A test should pin down the three buttons with their indexes, a number inside a name, Item02 and Item2 both present in that order, and a repeated name appearing once with the first control kept. It should also assert that a list without digits, including names that differ only by case, comes out as a culture comparison of the plain names would give it. Finally, a form where no control qualifies should still yield a node with no children, since the count check before the call to AddtoHierarchyView stays in place.

@@ -2,15 +2,16 @@
  * Builds a read-only tree of form controls for a selection view. Build creates an unlabelled root.
  * If the task element is a DisplayForm, only that form is added; otherwise every filtered form of
  * the task and its logical ancestors is added. Each form node gets its named, filtered controls in
- * sorted order, numbered by one running display index. Insert, remove and batch operations throw,
- * so the tree cannot be edited through this builder.
+ * name order, where digits inside a name count as a whole number (Button2 before Button10), and all
+ * of them are numbered by one running display index. Insert, remove and batch operations throw, so
+ * the tree cannot be edited through this builder.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TorriMex.Common.Utils;
 using TorriMex.Common.ViewModel;
 using TorriMex.Studio.DataElement;
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// Counts controls across all forms in one Build call. For example, form A with controls
-		/// "b" and "a" followed by form B with "c" gives a=1, b=2, c=3.
+		/// "b10" and "b2" followed by form B with "a" gives b2=1, b10=2, a=3.
 		/// </summary>
 		private int displayIndex;
 
@@ -122,29 +123,30 @@
 
 		private void AddChildren( ObservableCollection<ITableElement> controls, HierarchyItemView formControl )
 		{
-			// The non-generic SortedList orders controls by name. Controls with a null or empty
-			// name are dropped, and when names repeat only the first control with that name is
-			// kept.
-			var sortedList = new SortedList();
+			// Controls with a null or empty name are dropped, and when names repeat only the first
+			// control with that name is kept. Names are compared here as they are written, so
+			// "Item2" and "Item02" are two different controls.
+			var namedControls = new List<ControlData>();
+			var usedNames = new HashSet<string>( StringComparer.CurrentCulture );
 			foreach( ControlData control in controls )
 			{
-				if( filter( control ) && !string.IsNullOrEmpty( control.Name ) && !sortedList.Contains( control.Name ) )
+				if( filter( control ) && !string.IsNullOrEmpty( control.Name ) && usedNames.Add( control.Name ) )
 				{
 					log.LogMessage( Level.Finer, "Control {0} within current DisplayForm was added to the collection.", control.Name );
-					sortedList.Add( control.Name, control );
+					namedControls.Add( control );
 				}
 			}
 			// A form with no qualifying controls still appears in the tree, as a node with no
 			// children.
-			if( sortedList.Count > 0 )
-			{
-				AddtoHierarchyView( sortedList, formControl );
-			}
-		}
-
-		private void AddtoHierarchyView( SortedList sortedList, HierarchyItemView formControls )
-		{
-			foreach( ControlData control in sortedList.Values )
+			if( namedControls.Count > 0 )
+			{
+				AddtoHierarchyView( SortByName( namedControls ), formControl );
+			}
+		}
+
+		private void AddtoHierarchyView( IEnumerable<ControlData> sortedControls, HierarchyItemView formControls )
+		{
+			foreach( ControlData control in sortedControls )
 			{
 				ValidatableItemView item = new ValidatableItemView( control, x => x is FormDataView );
 				item.DisplayIndex = displayIndex++;
@@ -152,6 +154,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders controls by name, with every run of digits compared by its numeric value.
+		/// Names without digits are ordered by a plain comparison in the current culture.
+		/// </summary>
+		private static IEnumerable<ControlData> SortByName( List<ControlData> controls )
+		{
+			int digitWidth = GetLongestDigitRun( controls );
+			// Names such as "Item2" and "Item02" share one sort key, so the name itself decides
+			// between them.
+			return controls
+				.OrderBy( control => GetNameSortKey( control.Name, digitWidth ), StringComparer.CurrentCulture )
+				.ThenBy( control => control.Name, StringComparer.CurrentCulture );
+		}
+
+		private static int GetLongestDigitRun( List<ControlData> controls )
+		{
+			int longestRun = 0;
+			foreach( ControlData control in controls )
+			{
+				string name = control.Name;
+				int position = 0;
+				while( position < name.Length )
+				{
+					int runLength = GetDigitRunLength( name, position );
+					longestRun = Math.Max( longestRun, runLength );
+					position += Math.Max( runLength, 1 );
+				}
+			}
+			return longestRun;
+		}
+
+		/// <summary>
+		/// Pads every run of digits in the name with leading zeros up to digitWidth. For example,
+		/// "Tab2_Field10" with a width of 3 gives "Tab002_Field010".
+		/// </summary>
+		private static string GetNameSortKey( string name, int digitWidth )
+		{
+			StringBuilder sortKey = new StringBuilder();
+			int position = 0;
+			while( position < name.Length )
+			{
+				int runLength = GetDigitRunLength( name, position );
+				if( runLength == 0 )
+				{
+					sortKey.Append( name[position] );
+					position++;
+				}
+				else
+				{
+					sortKey.Append( '0', digitWidth - runLength );
+					sortKey.Append( name, position, runLength );
+					position += runLength;
+				}
+			}
+			return sortKey.ToString();
+		}
+
+		private static int GetDigitRunLength( string name, int start )
+		{
+			// Only 0 to 9 count as digits; any other character is ordered as text.
+			int end = start;
+			while( end < name.Length && name[end] >= '0' && name[end] <= '9' )
+			{
+				end++;
+			}
+			return end - start;
+		}
+
 		public HierarchyItemView InsertItem( object newItem, HierarchyItemView parentHierarchyItem, int indexInParent )
 		{
 			// All three mutating members throw NotSupportedException, so callers must treat the
